FindDocument can only return visible documents, so code that needs a hidden document by name, for example to edit it or show it again, has to search the array itself. Let callers include hidden documents in the search, keeping the name priority, while existing calls behave as they do now.

FindDocument walks the names in the outer loop and the documents in the inner loop, and returns the first document whose Name equals the current name and whose Visible is true. The Visible test is part of the same condition as the name comparison, so a hidden document is treated exactly like one that does not exist. A caller that gets null cannot tell the two cases apart, and it cannot reuse the priority search for a document that happens to be hidden.

I want the choice to be an explicit argument, so I add an overload of FindDocument with a bool includeHidden between docs and names. The existing signature stays and forwards false, which keeps the search in one place. Adding an optional parameter to the existing method is less attractive, because names is a params array: a bool placed before it would clash with calls that pass names directly, and a params array has to come last. With a separate overload, a call such as FindDocument(docs, "A", "B") still binds to the old signature, because a string does not convert to bool.

Take docs holding B, which is visible, followed by A, which is hidden, and the names "A" and "B". The present condition rejects A and returns B. The old signature, or includeHidden set to false, still returns B. With includeHidden set to true, A is returned, because its name has the higher priority. If docs holds only the hidden A, the result today is null, and it becomes A when includeHidden is true.

Visibility does not act as a tie-breaker when hidden documents are included: if two documents share a name, the earlier one in docs wins, even if it is the hidden one. I prefer that to a second ranking rule that callers would have to learn. The comment above the loops says that hidden matches are skipped, so it has to mention the new condition. Tests should pin down both example arrays under both values of includeHidden, the duplicate-name case, and null when no name matches.

@@ -243,11 +243,22 @@
 		/// <param name="docs">The documents to search.</param>
 		public static ITelvarenUIDocument FindDocument(ITelvarenUIDocument[] docs, params string[] names)
 		{
+			return FindDocument(docs, false, names);
+		}
+
+		/// <summary>Searches for the first document that has a name that is one of the given <paramref name="names"/>, optionally including hidden documents.</summary>
+		/// <returns>The first element that matches, or <see langword="null"/> if none match.</returns>
+		/// <param name="docs">The documents to search.</param>
+		/// <param name="includeHidden"><see langword="true"/> to also match documents that are not visible; <see langword="false"/> to skip them.</param>
+		/// <param name="names">The names to search for, in priority order.</param>
+		public static ITelvarenUIDocument FindDocument(ITelvarenUIDocument[] docs, bool includeHidden, params string[] names)
+		{
 			// Names are the outer loop so priority wins. For example, with names ("A","B"), a
-			// visible A is returned even if B comes first in docs. Hidden matches are skipped.
+			// visible A is returned even if B comes first in docs. Hidden matches are skipped
+			// unless includeHidden is set; they then rank like any other match.
 			foreach (string name in names)
 				foreach (ITelvarenUIDocument doc in docs)
-					if (doc.Name == name && doc.Visible)
+					if (doc.Name == name && (includeHidden || doc.Visible))
 						return doc;
 			return null;
 		}
